An element's fade-in and fade-out always run for the same length, because one duration setting drives both. That same setting also decides how long another element in the same visibility group waits before it appears. A quick exit followed by a slow entrance therefore can't be set up.

Let the length of showing and the length of hiding be set separately per element. Whichever is left unset should keep following the existing shared duration, and the wait within a group should follow the fade-out length. Elements that use only today's settings must keep today's timing.

The show path and the hide path both hand `GetAnimationDurationMs(d)` to `AnimateOpacity`. One uses it with an ease-out towards 1, the other with an ease-in towards 0. So there is a single number per element, 200 by default, and it sets the length of both movements. The easing already treats the two directions as different; the length can't.

The number has a third use. When an element in a visibility group is shown, the code walks the parent Panel's children, takes the first one with the same group name, and uses that child's `AnimationDurationMs` as the delay before the fade-in begins. The point is evidently to let the outgoing member leave first. What the delay stands for, then, is a fade-out length, even though the property it reads makes no such distinction.

A concrete case shows the cost. Take two members of one group, each with `AnimationDurationMs` at 400 because a gentle entrance is wanted. Showing the second while the first hides gives a delay of 400 and then a fade-in of 400, so the swap takes about 800 ms. Lowering the value to 100 shortens the delay to 100, but it also cuts the entrance to 100. No value gives a short exit and a long entrance on an element that both comes and goes.

I add two attached properties, `UnhideDurationMs` and `HideDurationMs`. The names follow the existing `UnhideDelayMs`, which already uses "unhide" for the showing direction, so someone who knows one will find the others. They sit directly after it, with accessors in the same shape as the rest.

Both are `int?` with null as the default, and null means that `AnimationDurationMs` applies. A plain `int` defaulting to 200 would be wrong: an element that sets only `AnimationDurationMs` to 400 would then get 200 in both directions, since the new property would win without anyone having set it. A sentinel such as -1 would work but would need explaining at every use. Zero can't be the sentinel either, because a zero length is a reasonable thing to ask for in one direction.

The default is written as `(int?)null` rather than a bare `null`. `PropertyMetadata` has one constructor taking a default value and another taking a changed callback, and a bare null binds to the callback one. The result would probably be the same, since WPF then generates a default for the type, but the cast states that a default value is meant and leaves nothing to overload resolution.

The fallback lives in two small private helpers, `GetEffectiveUnhideDurationMs` and `GetEffectiveHideDurationMs`. The public getters have to return the raw stored value, null included, because that is what an attached property accessor is expected to do. The hide length is needed in two places, the fade-out itself and the group lookup, and those two must agree or a member would start to appear before or after its sibling has gone. One helper keeps them in step.

For the group delay I read the child's effective hide length. With the same two members, now at `UnhideDurationMs` 400 and `HideDurationMs` 100, showing the second gives a delay of 100 and a fade-in of 400, about 500 ms in all. The first member leaves in 100, so the entrance starts when the exit ends. Reading `AnimationDurationMs` there instead would leave the delay at its default of 200, with 100 ms of empty space between the two.

The other example is an element with no new settings. With `AnimationDurationMs` at 300 and both new values null, each helper returns 300, so the fade-in is 300, the fade-out is 300, and a group member that picks this child as its source waits 300. Those are the numbers the present lines give. Setting only `HideDurationMs` to 100 on it leaves the fade-in at 300 and changes just the fade-out and the wait.

I keep the lookup rule as it is: the first child with the matching name supplies the value, and that child can be the element being shown. With uneven hide lengths in a group, the wait may therefore come from a member other than the one leaving. That is already true of uneven `AnimationDurationMs` values, and choosing a different member would alter the timing of existing layouts. The comment goes on saying that the element itself may be picked, so the limit stays documented; giving the members of a group equal hide lengths avoids it.

`UnhideDelayMs` keeps its role as a lower bound through `Math.Max`. A sibling fade-out of 100 with an `UnhideDelayMs` of 250 gives a wait of 250, and a fade-out of 200 with 50 gives 200. Neither new property feeds into that beyond the group value, and the length of the element's own fade-in never enters the delay.

The local variable that holds the delay is called `animationDurationMs` today. That was merely odd while only one duration existed, but with three duration settings around it the name would actively mislead, particularly where it is passed as `delayMs`. I rename it to `unhideDelayMs`, which is what it holds. The doc comments also need attention: the one on `AnimationDurationMs` describes it as the length of each fade and the source of the group delay, which is now only true as a fallback, and the one on the group property should say fade-out duration.

I add no range check. `AnimationDurationMs` is registered without a validation callback and goes straight to `AnimateOpacity`, so the new values are treated the same way, and rejecting a negative in one but not in another would be inconsistent. How `AnimateOpacity` deals with a length of 0 still has to be checked, though the shared setting can already pass that value in both directions.

Tests should fix the fallback first: with nothing new set, both helpers follow `AnimationDurationMs`, including when it changes later, since the value is read at the moment of each fade. Next comes independence, where setting one direction leaves the other alone and an explicit 0 is not mistaken for unset. Then the group case: a first member at hide 100 and unhide 400 should make its sibling wait 100, not 400 or 200. The last one is clearing a value back to null, which should bring the shared duration back.

@@ -23,8 +23,8 @@
 				new PropertyMetadata(Visibility.Visible, OnVisibilityChanged));
 
 		/// <summary>
-		/// Length of each fade in milliseconds, 200 unless set; it is also read from a group
-		/// sibling to delay another element's fade-in.
+		/// Shared length of the fades in milliseconds, 200 unless set. It applies to each
+		/// direction that has no length of its own in UnhideDurationMs or HideDurationMs.
 		/// </summary>
 		public static readonly DependencyProperty AnimationDurationMsProperty =
 			DependencyProperty.RegisterAttached("AnimationDurationMs", typeof(int), typeof(HidingHelper),
@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Elements under one Panel with the same non-null group name delay their fade-in by a
-		/// group member's fade duration.
+		/// group member's fade-out duration.
 		/// </summary>
 		public static readonly DependencyProperty VisibilityGroupProperty =
 			DependencyProperty.RegisterAttached("VisibilityGroup", typeof(string), typeof(HidingHelper),
@@ -45,6 +45,22 @@
 			DependencyProperty.RegisterAttached("UnhideDelayMs", typeof(int), typeof(HidingHelper),
 				new PropertyMetadata(0));
 
+		/// <summary>
+		/// Length of the fade-in in milliseconds. Null, the default, means that
+		/// AnimationDurationMs applies.
+		/// </summary>
+		public static readonly DependencyProperty UnhideDurationMsProperty =
+			DependencyProperty.RegisterAttached("UnhideDurationMs", typeof(int?), typeof(HidingHelper),
+				new PropertyMetadata((int?)null));
+
+		/// <summary>
+		/// Length of the fade-out in milliseconds; it is also read from a group member to delay
+		/// another element's fade-in. Null, the default, means that AnimationDurationMs applies.
+		/// </summary>
+		public static readonly DependencyProperty HideDurationMsProperty =
+			DependencyProperty.RegisterAttached("HideDurationMs", typeof(int?), typeof(HidingHelper),
+				new PropertyMetadata((int?)null));
+
 		public static Visibility GetVisibility(DependencyObject obj)
 		{
 			return (Visibility)obj.GetValue(VisibilityProperty);
@@ -83,6 +99,44 @@
 		public static void SetUnhideDelayMs(DependencyObject obj, int value)
 		{
 			obj.SetValue(UnhideDelayMsProperty, value);
+		}
+
+		public static int? GetUnhideDurationMs(DependencyObject obj)
+		{
+			return (int?)obj.GetValue(UnhideDurationMsProperty);
+		}
+
+		public static void SetUnhideDurationMs(DependencyObject obj, int? value)
+		{
+			obj.SetValue(UnhideDurationMsProperty, value);
+		}
+
+		public static int? GetHideDurationMs(DependencyObject obj)
+		{
+			return (int?)obj.GetValue(HideDurationMsProperty);
+		}
+
+		public static void SetHideDurationMs(DependencyObject obj, int? value)
+		{
+			obj.SetValue(HideDurationMsProperty, value);
+		}
+
+		/// <summary>
+		/// Fade-in length to use for the element: its own UnhideDurationMs if set, otherwise the
+		/// shared AnimationDurationMs.
+		/// </summary>
+		private static int GetEffectiveUnhideDurationMs(DependencyObject obj)
+		{
+			return GetUnhideDurationMs(obj) ?? GetAnimationDurationMs(obj);
+		}
+
+		/// <summary>
+		/// Fade-out length to use for the element: its own HideDurationMs if set, otherwise the
+		/// shared AnimationDurationMs.
+		/// </summary>
+		private static int GetEffectiveHideDurationMs(DependencyObject obj)
+		{
+			return GetHideDurationMs(obj) ?? GetAnimationDurationMs(obj);
 		}
 
 		private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,8 +157,8 @@
 					return;
 				}
 
-				int animationDurationMs = 0;
-				// Takes the AnimationDurationMs of the first child in the parent Panel that shares
+				int unhideDelayMs = 0;
+				// Takes the fade-out length of the first child in the parent Panel that shares
 				// the group name, which may be the element itself.
 				if (GetVisibilityGroup(el) != null && el.FindParent<Panel>() != null)
 				{
@@ -112,21 +166,21 @@
 					{
 						if (GetVisibilityGroup(child) == GetVisibilityGroup(el))
 						{
-							animationDurationMs = GetAnimationDurationMs(child);
+							unhideDelayMs = GetEffectiveHideDurationMs(child);
 							break;
 						}
 					}
 				}
 
-				// Example: a sibling duration of 200 and UnhideDelayMs of 50 give a 200 ms delay;
+				// Example: a sibling fade-out of 200 and UnhideDelayMs of 50 give a 200 ms delay;
 				// without a group, an UnhideDelayMs of 50 gives 50.
-				animationDurationMs = Math.Max(animationDurationMs, GetUnhideDelayMs(d));
+				unhideDelayMs = Math.Max(unhideDelayMs, GetUnhideDelayMs(d));
 
 				// Opacity goes to 0 before Visibility becomes Visible, so the element is
 				// transparent while it waits for the delayed fade.
 				el.Opacity = 0;
 				el.Visibility = Visibility.Visible;
-				el.AnimateOpacity(1, GetAnimationDurationMs(d), new ExponentialEase() { EasingMode = EasingMode.EaseOut },
+				el.AnimateOpacity(1, GetEffectiveUnhideDurationMs(d), new ExponentialEase() { EasingMode = EasingMode.EaseOut },
 					fillBehavior: FillBehavior.HoldEnd,
 					onCompleted: () => {
 						// Acts only if the attached value is still Visible, so a change made
@@ -134,7 +188,7 @@
 						if (GetVisibility(el) == Visibility.Visible)
 							el.Visibility = Visibility.Visible;
 					},
-					delayMs: animationDurationMs);
+					delayMs: unhideDelayMs);
 			}
 			else if ((Visibility)e.NewValue == Visibility.Collapsed || (Visibility)e.NewValue == Visibility.Hidden)
 			{
@@ -149,7 +203,7 @@
 						el.Visibility = (Visibility)e.NewValue;
 					else
 					{
-						el.AnimateOpacity(0, GetAnimationDurationMs(d), new ExponentialEase() { EasingMode = EasingMode.EaseIn },
+						el.AnimateOpacity(0, GetEffectiveHideDurationMs(d), new ExponentialEase() { EasingMode = EasingMode.EaseIn },
 							fillBehavior: FillBehavior.HoldEnd,
 							onCompleted: () => {
 								// Applies Collapsed or Hidden only if the attached value has not
